Getting a file name from a URL gives wrong results for some ordinary links. If the query string contains a slash, as in "out.htm?back=list/all", the result is "all" instead of "out.htm". A "#section" fragment stays attached to the name. A bare absolute address such as "http://server" gives the host name as if it were a file. Report pages use this name to look up per-file display settings, so such links find the wrong entry or none. The file name should come only from the URL's path. Relative paths, backslash paths and trailing-slash cases should behave as they do now.

`GetFileNameFromUrl` works in a fixed order. It replaces backslashes with slashes and splits the whole string on '/'. It takes the last piece, splits that on '?' and returns the first part. This order is the cause of the problem. The split on '/' runs over the query string as well as the path, so any slash after the '?' decides which piece counts as "last". The '?' split then runs on a piece that may lie entirely inside the query.

Take "out.htm?back=list/all". Splitting on '/' gives "out.htm?back=list" and "all". The last piece is "all", and splitting that on '?' leaves "all". The method returns "all". The same happens with a backslash in the query, because the replace runs before anything else. A fragment is never handled: "page.htm#top" comes back as "page.htm#top". An absolute address with no path, "http://server", splits into "http:", "" and "server", so the host name is returned as a file name.

The two `parts != null` checks also do nothing. `Split` never returns null, so the `return( fn )` and `return( url )` branches can never run. They suggest the method guards against cases it does not actually cover.

The fix changes the order of work. The query and fragment must be cut off before any path splitting. I look for the first '?' or '#' and drop everything from there. Only after that do I turn backslashes into slashes. The query is gone by then, so its contents can no longer affect the path. I considered keeping the split-based shape and just splitting on '?' first. That still leaves the fragment, and it would keep the dead null checks. A `IndexOfAny` over both marks, followed by `LastIndexOf( '/' )`, is shorter and leaves no unreachable branches.

For absolute URLs I look for "://". If it is there, I skip past it. The next slash, if any, is where the path starts. If there is no slash, the URL names only a host and the result is an empty string. That matches what the method already returns for a trailing slash, meaning "no file here". "file:///c:/x.htm" still works: after the scheme, the path starts at position 0 and the last segment is "x.htm". I keep the two marks and the scheme separator as private static members next to the other fields instead of literals inside the method. They are part of how the class reads URLs, and this keeps the method body about the steps.

Relative inputs must come out exactly as before. "reports\\2\\out.htm?id=5" loses "?id=5", becomes "reports/2/out.htm", and the last slash gives "out.htm". "a/b/" has its last slash at the end, so the result is an empty string, as today. A name with no slash at all makes `LastIndexOf` return -1, so `Substring( 0 )` returns the whole name, again as today. A null url still throws a NullReferenceException. It now comes from `IndexOfAny` instead of `Replace`, so callers see the same exception type.

Here are a couple of full examples under the new lines. "http://server/reports/out.htm?x=1" becomes "http://server/reports/out.htm", then "server/reports/out.htm" after the scheme, then "/reports/out.htm" from the first slash, and finally "out.htm". The old code also gave "out.htm" here, because the query had no slash. "out.htm?back=list/all" becomes "out.htm" right after the query is cut, and the last-slash step leaves it unchanged. The old code gave "all".

The report generator uses this result as the key in its file hash, both when storing display properties and when looking them up from an incoming URL. A link with a fragment or a slashy query will now map to the same key as the plain file name. That is the point of the change. It is also the only difference callers should notice: those inputs now yield the path's file name, and a bare host now yields an empty string.

The method's doc comment has to describe the new order, the '#' handling and the host rule, with an example of a query that contains a slash. The file's header comment says the class pulls a file name out of a URL. I'll make it say the name comes from the URL's path, so it no longer suggests the whole string is used.

Tests should pin the regressions and the unchanged cases. The regressions are "out.htm?back=list/all" giving "out.htm", "page.htm#top" giving "page.htm", and "http://server" giving an empty string. The unchanged cases are the documented backslash example, a trailing slash giving an empty string, a bare "out.htm" staying "out.htm", and a null url still throwing; "http://server/a/out.htm?x=y/z" giving "out.htm" is another regression, since the old code gave "z".

@@ -1,6 +1,6 @@
 /*
  * Holds helpers for ASP.NET report pages: ReportHtmlFileInfo keeps a report's column list, sort
- * column, sort order and a has-data flag, and pulls a file name out of a URL. ReportDataGrid,
+ * column, sort order and a has-data flag, and pulls a file name out of a URL's path. ReportDataGrid,
  * DescriptorLabel and ValueLabel are web controls whose constructors only set fixed styling, so
  * each new instance looks the same without page markup.
  */
@@ -19,6 +19,9 @@
         private string sortBy;
         private DataGridSortOrder sortOrder;
         private bool containsData;
+
+        private static readonly char[] urlTailMarks = new char[] { '?', '#' };
+        private const string schemeSeparator = "://";
 
         public bool ContainsData
         {
@@ -81,25 +84,40 @@
         }
         
         /// <summary>
-        /// Backslashes become slashes, the last path segment is kept and anything from the first
-        /// '?' is dropped. For example, "reports\\2\\out.htm?id=5" gives "out.htm". A trailing
-        /// slash gives an empty string, and a null url throws.
+        /// Anything from the first '?' or '#' is dropped first, so a query string or fragment
+        /// that holds slashes cannot be mistaken for part of the path. Backslashes then become
+        /// slashes and the last path segment is kept. For example, "reports\\2\\out.htm?id=5"
+        /// gives "out.htm" and "out.htm?back=list/all" gives "out.htm". In an absolute url the
+        /// host is never taken for a file name, so "http://server" gives an empty string. A
+        /// trailing slash gives an empty string, and a null url throws.
         /// </summary>
         public static string GetFileNameFromUrl( string url )
         {
+            // Cut off the query string and fragment first: they may contain
+            // slashes of their own, which must not be taken for path separators.
+            int tail = url.IndexOfAny( urlTailMarks );
+            if( tail >= 0 )
+            {
+                url = url.Substring( 0, tail );
+            }
             url = url.Replace( "\\", "/" );
-            string[] parts = url.Split( '/' );
-            if( parts != null )
+
+            // In an absolute url the first segment after the scheme is the host,
+            // never a file name.
+            int scheme = url.IndexOf( schemeSeparator );
+            if( scheme >= 0 )
             {
-                string fn = parts[ parts.Length - 1 ];
-                parts = fn.Split( '?' );
-                if( parts != null )
+                url = url.Substring( scheme + schemeSeparator.Length );
+                int pathStart = url.IndexOf( '/' );
+                if( pathStart < 0 )
                 {
-                    return( parts[ 0 ] );
+                    return( string.Empty );
                 }
-                return( fn );
+                url = url.Substring( pathStart );
             }
-            return( url );
+
+            int lastSlash = url.LastIndexOf( '/' );
+            return( url.Substring( lastSlash + 1 ) );
         }
         
     }
